Every test that clicks a ribbon button pays for a polling wait. A window the click opens is only noticed on the next 100 ms tick. A click that leads through an edit window and then a confirmation pays that wait twice, across the whole serial test run. The answers inside those windows also search the window's controls through nested enumerators, so deeper layouts cost more per control. Clicks should answer each window as soon as it is up, and finding a button in a window should stay cheap however deeply it is nested. Results and order must stay as they are.

`Click` starts a `Timer` with `Interval = 100` before it performs the ribbon click. The click is synchronous on the test thread. The only message loops that run are those of the modal windows it opens, and the timer ticks inside them. So a newly shown window waits until the next tick, anywhere from nearly nothing up to 100 ms, before it is recorded and its answer is posted. For a click whose answer presses "确定" and then meets a confirmation box, that is up to about 200 ms of pure waiting. The tests run serially, so these waits add up over the suite.

The natural signal that a window is up and ready is the loop running out of work. `Application.Idle` is raised when the loop's queue empties, and that probably includes the modal loops `ShowDialog` and message boxes run. I will pull the tick body out into one `EventHandler` and subscribe it to both `Application.Idle` and the timer's `Tick`. The timer stays at 100 ms purely as a fallback, in case a loop never reports idle. Then nothing is slower than today, and usually it is faster. I do not lower the interval instead. That only shrinks the wait and burns ticks, while idle reacts at the right moment. The subscription must be undone in the `finally` next to `timer.Dispose()`, or a later click would be answered by a stale handler holding the old queue and `seen` set.

Because the handler now runs on every idle, its body should be cheap. Today it does `Application.OpenForms.Cast<Form>().LastOrDefault(...)`, which walks every open form forwards through an enumerator just to keep the last match. I will scan the collection by index from the end and stop at the first visible form not in `seen`. That picks exactly the same form, the last one that qualifies. When nothing new is open, the handler now does little more than check each open form once. The rest of the body is unchanged: record `MessageText(top) ?? top.Text`, dequeue the answer or fall back to closing, and `BeginInvoke` it. The `seen` set already guards against a window being handled twice when idle and the timer both fire for it.

The second cost sits in the answers. `Press` does `All(form).OfType<Button>().First(...)`. `All` builds, for each control, a one-element array concatenated with a recursive `All` over its children, flattened by `SelectMany`. A control at depth d is produced through about d stacked enumerators, and every control allocates an array and a `Concat` iterator. A button inside a panel inside a group box inside the form goes through three layers of nested iterators for each step. I will walk the tree with one explicit `Stack<Control>` inside an iterator method instead. Children are pushed in reverse so they pop in their natural order. The result is the same pre-order as before: a control, then everything inside it, then its next sibling. It stays lazy, so `First` still stops at the first matching button without touching the rest of the window.

Edge cases: a form with no child controls yields nothing, as before. A control with no children pushes nothing. `All` keeps its name, public signature and element order, so callers that enumerate it fully or partially see the same sequence. `Press` and the `AddIn.Press(preview, "确定")` style calls pick the same button as today.

In `Click`, a label that matches no button or several buttons still fails through `Buttons.Single` exactly as now. A leftover answer still fails `Xunit.Assert.Empty(queue)`. The list returned for a click that shows a message box and is answered by `m => m.Close()` is still that box's text, one entry, in the order the windows appeared. The doc comment on `Click` gains a sentence saying windows are looked for on idle with the timer as a backstop, so it does not go on implying pure polling.

A test should pin down that the walk keeps order. For a form holding a panel with buttons "甲" and "乙", followed by a button "丙", `All` must give panel, 甲, 乙, 丙. It should also pin down that a two-window click, an edit window answered by pressing "确定" and then the confirmation, still returns both texts in that order.

@@ -51,17 +51,24 @@
 
         /// <summary>
         /// Clicks the button; each window that opens goes to the next answer (a window left over
-        /// is closed). Returns what each window said: a message box's text, else its title.
+        /// is closed). Windows are looked for whenever the message loop goes idle, so each is
+        /// answered as soon as it is up; a timer looks as well in case a loop never goes idle.
+        /// Returns what each window said: a message box's text, else its title.
         /// </summary>
         public static List<string> Click(string label, params Action<Form>[] answers)
         {
             var shown = new List<string>();
             var queue = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            EventHandler look = (s, e) =>
             {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
+                FormCollection open = Application.OpenForms;
+                Form top = null;
+                for (int i = open.Count - 1; i >= 0; i--)
+                {
+                    Form form = open[i];
+                    if (form.Visible && !seen.Contains(form)) { top = form; break; }
+                }
                 if (top == null) return;
                 seen.Add(top);
                 shown.Add(MessageText(top) ?? top.Text);
@@ -69,9 +76,16 @@
                 Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
                 top.BeginInvoke(new Action(() => answer(top)));
             };
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += look;
+            Application.Idle += look;
             timer.Start();
             try { Buttons.Single(b => b.Label == label).PerformClick(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                Application.Idle -= look;
+                timer.Dispose();
+            }
             Xunit.Assert.Empty(queue);
             return shown;
         }
@@ -86,7 +100,22 @@
         public static T Get<T>(Form form, string field) =>
             (T)form.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
 
-        public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        /// <summary>
+        /// Every control inside c, each before the controls it holds, in the window's order. One
+        /// stack carries the walk, so a deeply nested control costs no more than a top-level one,
+        /// and a search that stops early leaves the rest unvisited.
+        /// </summary>
+        public static IEnumerable<Control> All(Control c)
+        {
+            var pending = new Stack<Control>();
+            for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control x = pending.Pop();
+                yield return x;
+                for (int i = x.Controls.Count - 1; i >= 0; i--) pending.Push(x.Controls[i]);
+            }
+        }
 
         /// <summary>
         /// The text the comment holding this message is on; for a comment on a point, as many
